ListTreeView gives the host no way to show its root items already expanded. It prepares each root container without touching its expansion, so a tree opens as a short list of closed nodes and the user has to expand each one to see any content.

Add a bindable `ExpandRootItems` property, off by default, that expands root items as they appear, and expands the ones already present when it is switched on later. Deeper levels stay as they are. A `ListTreeViewItem` placed directly in the tree with its own `IsExpanded` value keeps that value. Switching the property off collapses nothing.

When ListTreeView prepares a root container, it assigns `OwnerTree` and then calls the base `PrepareContainerForItemOverride`. Nothing in that path looks at expansion, and `Indent` is the only dependency property I find on the tree for shaping how its items are presented. `TreeViewItem.IsExpanded` defaults to false in Silverlight, so a root item bound from data starts closed unless something outside the control opens it. For a control that should resemble a list view, that means the first screen shows very little.

A host can work around this today, but not well. It can walk the containers from its own code, but they only exist after layout has generated them, so that code has to guess when to run and has to run again for every item that arrives later. It can also set `IsExpanded` through an `ItemContainerStyle`, but the Silverlight tree view probably hands that style down to nested items too, which would open the whole hierarchy instead of only the first level. The tree itself knows exactly when a root container is ready, so the behaviour belongs here.

I add a boolean dependency property, `ExpandRootItems`, with a default of false. It follows the same pattern as `Indent`: a registered property, a CLR wrapper and a static changed callback that forwards to the instance. One small departure is that I declare the new field `readonly`, since nobody has a reason to reassign it. `IndentProperty` stays declared as it is, because changing it is a separate matter.

Two moments need handling. The first is the preparation of a container, which covers the initial load and every root item added afterwards. The second is the property turning true while containers already exist, because those containers will not be prepared again just because a flag changed. For that case I go through `Items` by index and ask `ItemContainerGenerator` for each container. An index with no generated container is skipped, and preparation deals with that item once its container is created. An index loop also tolerates an `Expanded` handler that appends to `Items`, where a `foreach` over the collection could fail.

Order matters inside `PrepareContainerForItemOverride`. Setting `IsExpanded` to true raises the `Expanded` event, and a host may use that event to load children. I therefore expand after the base call, when `OwnerTree` is assigned and the base class has finished its own preparation. `ListTreeViewItem` uses `OwnerTree` to work out its indent, so the owner should certainly be in place before any children are shown.

The one case that needs a finer rule is an item that is itself a `ListTreeViewItem` written directly into the tree. There the container and the item are the same object, and the author may have set `IsExpanded` on it deliberately. I check for that with `ReferenceEquals` together with `ReadLocalValue`, and I leave the item alone when a local value is present. For a generated container I do not apply the check. A container that is reused for a different data item could still hold the previous item's collapsed state, and honouring that value would leave the new item closed for no reason the user could see.

Take a tree bound to three data items. Today all three containers come out of preparation with `IsExpanded` false, whatever the host wants. With `ExpandRootItems` left at false the new condition fails and the result is the same. With it set to true, all three have `IsExpanded` true when preparation ends. Now take two inline items, one with `IsExpanded="False"` in markup and one with nothing set. With the property on, the first has a local value of false and stays closed, while the second has no local value and is expanded.

Switching the property back to false does nothing to the containers. Once a root item is open, the tree cannot tell whether it was opened by this property or by the user, so collapsing everything could undo a deliberate choice. Another consequence is worth stating: if the user closes a bound root item and the items are then reloaded, its new container opens again. Remembering collapsed data items would mean holding references to them after they leave the tree, which I do not think is justified here. The remarks on the property describe it as acting when items appear, which matches this.

Nested items are unaffected, because both new paths only deal with containers for the tree's own `Items`. Containers for deeper levels are probably prepared by `ListTreeViewItem`, and I leave that class alone. One thing still has to be checked: how this interacts with a host that binds `IsExpanded` through a container style, since assigning the property may write true back to a two-way source. With the default of false, such a host sees no difference until it opts in.

Tests should pin down the default first: with the property untouched, root containers remain collapsed. Then they should check that bound root items are expanded after layout when the property is true, that a root item added later opens as well, and that the children of those items stay closed. Turning the property on after layout should expand the existing roots, and turning it off should leave them open. A last pair of cases should cover inline items with and without an explicit `IsExpanded`.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a tree view with multiple columns that looks similar to a list view.
+	/// Root items can be shown expanded from the start by setting <see cref="ExpandRootItems"/>.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ListTreeView : TreeView
@@ -20,6 +21,11 @@
 		/// Identifies the <see cref="Indent"/> dependency property.
 		/// </summary>
         public static DependencyProperty IndentProperty = DependencyProperty.Register("Indent", typeof(double), typeof(ListTreeView), new PropertyMetadata(16.0, OnIndentPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ExpandRootItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandRootItemsProperty = DependencyProperty.Register("ExpandRootItems", typeof(bool), typeof(ListTreeView), new PropertyMetadata(false, OnExpandRootItemsPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the indent level for nested items.
@@ -35,12 +41,35 @@
             set { SetValue(IndentProperty, value); }
 		}
 
+        /// <summary>
+        /// Gets or sets whether root items are expanded when they appear in the tree.
+        /// </summary>
+        /// <value>True to expand root items; the default is false.</value>
+        /// <remarks>
+        /// Setting this to true also expands the root items already present. Setting it back to false collapses nothing.
+        /// A <see cref="ListTreeViewItem"/> added directly to the tree keeps an IsExpanded value of its own.
+        /// </remarks>
+        public bool ExpandRootItems
+        {
+            get { return (bool)GetValue(ExpandRootItemsProperty); }
+            set { SetValue(ExpandRootItemsProperty, value); }
+        }
+
         static void OnIndentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var tree = sender as ListTreeView;
             if(tree != null)
             {
                 tree.OnIndentChanged();
+            }
+        }
+
+        static void OnExpandRootItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = sender as ListTreeView;
+            if(tree != null && (bool)e.NewValue)
+            {
+                tree.ExpandExistingRootItems();
             }
         }
 
@@ -54,6 +83,35 @@
                 IndentChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Expands every root item that already has a container.
+        /// </summary>
+        void ExpandExistingRootItems()
+        {
+            for(int i = 0; i < Items.Count; i++)
+            {
+                // Items without a container yet are expanded when their container is prepared.
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as ListTreeViewItem;
+                if(container != null)
+                {
+                    ExpandRootItem(container, Items[i]);
+                }
+            }
+        }
+
+        static void ExpandRootItem(ListTreeViewItem container, object item)
+        {
+            // An item that is its own container may state its expansion explicitly. A generated
+            // container is always expanded, since its value could only belong to an earlier item.
+            if(ReferenceEquals(container, item) &&
+                container.ReadLocalValue(TreeViewItem.IsExpandedProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            container.IsExpanded = true;
+        }
+
         /// <inheritdoc/>
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -76,6 +134,11 @@
                 ((ListTreeViewItem)element).OwnerTree = this;
             }
             base.PrepareContainerForItemOverride(element, item);
+            // Expand last, so handlers of the Expanded event find a container that is prepared.
+            if(ExpandRootItems && element is ListTreeViewItem)
+            {
+                ExpandRootItem((ListTreeViewItem)element, item);
+            }
         }
         /// <inheritdoc/>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
